When an attribute fails validation because of its association and aggregation links, the message does not say which attribute is at fault, reports only the first broken rule, and in one case is in German while the others are in English. A failed save should identify the attribute by technical name and MddId and list every broken link rule in English, so the model can be repaired in one go.

The link checks at the end of validation enforce three rules: at most one association end, at most one aggregation end, and never both kinds together. Each rule throws its own ValidationFailure with a fixed sentence as soon as it is broken. None of the sentences carries anything from the entity itself, so when many attributes are saved together the reader learns that some attribute is wrong but not which one. The third sentence is also German, next to two English ones.

Throwing at once has a second cost, because the rules can be broken together. Take an attribute with TechnicalName "Customer" where first, second and cont are all set. Today the failure reads "Attribute can implement only one Association" and nothing more. Whoever clears second then meets the next failure, the German sentence, since first and cont are still both present. With the new behaviour the first failure has a heading with 'Customer' and its MddId, followed by the association rule and the rule against mixing the two kinds. If only first and part are set, today's result is the German sentence alone; afterwards it is the same heading and one English line.

I collect the broken rules in a list and throw once at the end, with a small private method composing the text. Putting the name into each of the three throws would be shorter, but it would repeat the formatting and still stop at the first conflict. The conditions stay exactly as they are, so the same attributes pass and fail as before, and the exception type is still ValidationFailure. I keep the two English sentences word for word, each on its own line, so a search for them in the message still succeeds. Naming the owning class would help too, but reaching it probably means loading another entity in the middle of validation, so I leave it out.

TechnicalName can be null or empty, and a pair of empty quotes would look like a formatting fault, so the heading says (unnamed) in that case. MddId is always printed because two attributes in different classes can easily share a technical name. Should validation run before an MddId has been assigned, the heading shows the all-zero GUID, which is still truthful. The message now spans several lines, so any place that shows it in a single-line field, or compares it with the old text, still has to be checked.

A test should pin down four things: one association end alone passes; first with second gives the heading and exactly one rule line; first, second and cont give two rule lines in the order of the checks; all four links give three. One more case with a null TechnicalName should expect (unnamed) together with the MddId.

@@ -373,6 +373,19 @@
             ImplementedContainerAggregation = null;
         }
 
+        /// <summary>
+        /// Builds the text of a link conflict failure: a heading that names the attribute by
+        /// technical name and MddId, then one line for each broken rule.
+        /// </summary>
+        private string GetLinkConflictMessage(IList<string> conflicts)
+        {
+            // The technical name may be missing, so the MddId is always given as well.
+            string name = string.IsNullOrEmpty(TechnicalName) ? "(unnamed)" : "'" + TechnicalName + "'";
+            string heading = string.Format("Attribute {0} (MddId {1}) has conflicting links:", name, MddId);
+
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray());
+        }
+
 
 		/// <summary>
 		/// This callback method validate the instance.
@@ -415,18 +428,24 @@
             // Rules enforced: at most one association end, at most one aggregation end, and not
             // both kinds at once. Example: first and cont both set fails the third check; only
             // second set passes all three.
+            // Broken rules are collected first, so that one failure reports all of them.
+            List<string> conflicts = new List<string>();
+
             if (first != null && second != null)
-                throw new NHibernate.Classic.ValidationFailure("Attribute can implement only one Association");
+                conflicts.Add("Attribute can implement only one Association");
 
             if (cont != null && part != null)
-                throw new NHibernate.Classic.ValidationFailure("Attribute can implement only one Aggregation");
+                conflicts.Add("Attribute can implement only one Aggregation");
 
 
             bool withAssociation = first != null || second != null;
             bool withAggregation = cont != null || part != null;
 
             if (withAssociation && withAggregation)
-                throw new NHibernate.Classic.ValidationFailure("Dieses Attribut ist gleichzeitig einer Assoziation und einer Aggregation zugewiesen.");
+                conflicts.Add("Attribute cannot implement an Association and an Aggregation at the same time");
+
+            if (conflicts.Count > 0)
+                throw new NHibernate.Classic.ValidationFailure(GetLinkConflictMessage(conflicts));
         }
 		  
 		/// <summary>
